The level-selection carousel does not know which of its ten pages is showing. Each forward and back handler only swaps two fixed pages, so if a button is wired to the wrong step, or the scene opens on another page, two pages end up visible at once. Paging also needs a separate handler for every step.

I want the screen to always show exactly one page, to know which page that is, and to step forward or back from wherever it is. It should stop at the first and last pages. The existing per-page handlers wired in the scene must keep working.

Today the screen has ten pages. Each page is made of three objects: a holder, a select and a Level object, numbered 1 to 10. Moving between pages is done by eighteen hand-written methods. next1 through next9 each turn on the three objects of page N+1 and turn off the three of page N. previuos1 through previuos9 do the reverse. Nothing records which page is on screen. Every method therefore assumes the page it starts from, and its own doc comment admits that previuosN "expects page N+1 to be the one showing, otherwise two pages stay visible".

That assumption is the cause of the weakness. The methods are public and are probably bound to buttons in the scene, so nothing in the code stops a button on page 3 from calling previuos1. Take that exact case. Page 3 is showing after next1 and next2. A call to previuos1 sets Level1, select1 and holder1 active and sets Level2, select2 and holder2 inactive, but those were already off. Level3, select3 and holder3 stay active, so pages 1 and 3 are both on screen. In the same way, next9 called while page 1 shows turns on page 10 and leaves page 1 up.

I want one place that knows how to show a page. I'll add a method, show_page, that takes a page number from 1 to 10. It turns on that page's three objects and turns off the three objects of every other page, then records the number in a currentPage field. With that, every nextN body becomes a single call, show_page(N + 1), and every previuosN body becomes show_page(N). The method names stay as they are, so the scene's button bindings keep working. A correctly wired button gives the same final state as before: the target page on and the previous page off. The only difference is that pages the old code never touched are now also forced off, which is exactly what removes the double-page state. In the example above, previuos1 from page 3 now leaves only page 1 showing, with currentPage at 1.

Once the page is tracked, a forward or back button no longer needs to know its own position. I'll add next and previous, which call show_page with currentPage plus or minus one. Nothing checks the range before the call. show_page itself returns early for a page below 1 or above pageCount (10), leaving the carousel untouched. So previous on page 1 and next on page 10 do nothing, which matches the existing rule that there is no next10. The scene can then use one pair of buttons instead of a pair per page, though the numbered methods remain for whatever is already wired.

The code suggests another option: keep the eighteen bodies and add a currentPage assignment to each, plus a guard that hides the previous page. That keeps the repetition that makes the file hard to change, and it still relies on the assumed starting page. The loop in show_page treats every page the same way and fixes the wrong-page case by construction, so I prefer it.

I also considered building GameObject arrays from the thirty fields once, in Awake, and keeping them. That would be wrong here. The program elsewhere creates this component with AddComponent and then passes it to a Fill helper, which probably assigns the public fields afterwards by reflection. Awake runs inside AddComponent, before Fill, so arrays built then would hold nulls. Instead, three small private methods, level_objects, select_objects and holder_objects, return fresh arrays built from the fields each time they are called. Paging happens on button presses, so building three ten-element arrays is negligible, and the values always match whatever the fields hold at that moment.

The fields themselves stay public and keep their names, because Fill and the scene bind to them. level1 to level10, the Button fields, are left alone. Unlocking in Start still reads the PlayerPrefs keys exactly as it does now.

currentPage needs a correct starting value, or the first next press could jump. It defaults to 1. At the end of Start I'll scan the Level objects and take the first one whose activeSelf is true, so a scene saved on another page is picked up. If none is active, currentPage stays at 1. I put this in Start rather than Awake for the same reason as above: by then the fields are probably filled.

Unassigned fields are an edge case. The old next1 only touched page 1 and page 2 objects, so a missing holder on page 7 did no harm until someone reached page 7. The loop touches every page, so a null there would throw on the very first press. A small set_shown helper skips null entries. Unity's overloaded null check also covers destroyed objects, so paging keeps working even if a page is incomplete. This check belongs to the loop, not a general hardening pass.

The order of SetActive calls changes slightly. next1 used to switch Level2 on before switching Level1 off. The loop now handles pages in index order, so for a step from 2 to 1 page 1 is turned on before page 2 is turned off, while for 1 to 2 page 1 is turned off first. Both orders appear in the current methods already, and nothing in these lines depends on it, so I accept that.

Several comments become false and need fixing. The file header says the next and previuos methods page the carousel "by swapping three objects per page". It should now say that they show one page and hide the rest, and that the current page is tracked. The doc on next1 should say each nextN shows page N+1 whatever was showing. The doc on previuos1 loses its warning about two pages staying visible, since that can no longer happen. The fields get a doc comment explaining where currentPage comes from.

level_start, back, gamestart and load do not change. Choosing a level still saves levelnumber, shows the loading panel and loads mainscene after five seconds.

A test should pin down the following. show_page(3) from page 1 leaves only page 3's Level, select and holder active and sets currentPage to 3. previuos1 from page 3 leaves only page 1 active. next on page 10 and previous on page 1 change nothing. show_page(0) and show_page(11) change nothing. If the scene starts with Level4 active, a single next shows page 5. A null holder on an unvisited page must not throw when paging between pages 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Level selection screen. Start enables each level button whose PlayerPrefs key equals its level
  * number, a key the levelN scripts write in their own Start, so a level stays locked until that
- * has happened. The next and previuos methods page a carousel by swapping three objects per page,
- * and level_start saves the chosen index, shows the loading panel and loads mainscene five seconds
- * later.
+ * has happened. The next and previuos methods page a carousel of ten pages of three objects each,
+ * always showing exactly one page and remembering which one, so it can also be stepped forward and
+ * back from wherever it is. level_start saves the chosen index, shows the loading panel and loads
+ * mainscene five seconds later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
     /// </summary>
     public Button level1, level2, level3, level4, level5, level6, level7, level8, level9, level10;
     public GameObject Level1,Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10;
+    /// <summary>
+    /// Page now showing, 1 to pageCount. Start takes it from the first active Level object, and
+    /// show_page keeps it up to date.
+    /// </summary>
+    private int currentPage = 1;
+    private const int pageCount = 10;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +71,16 @@
         if (PlayerPrefs.GetInt("level10") == 10)
         {
             level10.interactable = true;
+        }
+        // Pick up the page the scene opens on, so next and previous step from the right place.
+        GameObject[] levels = level_objects();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] != null && levels[i].activeSelf)
+            {
+                currentPage = i + 1;
+                break;
+            }
         }
     }
     /// <summary>
@@ -94,178 +111,142 @@
         SceneManager.LoadScene("mainmenu");
     }
     /// <summary>
-    /// Steps from page 1 to page 2 by showing page 2's three objects and hiding page 1's; each
-    /// nextN does the same from N to N+1, and there is no next10, so page 10 is the last.
+    /// Shows page 2 and hides every other page; each nextN shows page N+1 whichever page was
+    /// showing before, and there is no next10, so page 10 is the last.
     /// </summary>
     public void next1()
     {
-        Level2.SetActive(true);
-        Level1.SetActive(false);
-        select1.SetActive(false);
-        select2.SetActive(true);
-        holder2.SetActive(true);
-        holder1.SetActive(false);
+        show_page(2);
     }
     public void next2()
     {
-
-        Level3.SetActive(true);
-        Level2.SetActive(false);
-        select2.SetActive(false);
-        select3.SetActive(true);
-        holder3.SetActive(true);
-        holder2.SetActive(false);
+        show_page(3);
     }
     public void next3()
     {
-        Level4.SetActive(true);
-        Level3.SetActive(false);
-        select3.SetActive(false);
-        select4.SetActive(true);
-        holder4.SetActive(true);
-        holder3.SetActive(false);
+        show_page(4);
     }
     public void next4()
     {
-        Level5.SetActive(true);
-        Level4.SetActive(false);
-        select4.SetActive(false);
-        select5.SetActive(true);
-        holder5.SetActive(true);
-        holder4.SetActive(false);
+        show_page(5);
     }
     public void next5()
     {
-        Level6.SetActive(true);
-        Level5.SetActive(false);
-        select5.SetActive(false);
-        select6.SetActive(true);
-        holder6.SetActive(true);
-        holder5.SetActive(false);
+        show_page(6);
     }
     public void next6()
     {
-        Level7.SetActive(true);
-        Level6.SetActive(false);
-        select6.SetActive(false);
-        select7.SetActive(true);
-        holder7.SetActive(true);
-        holder6.SetActive(false);
+        show_page(7);
     }
     public void next7()
     {
-        Level8.SetActive(true);
-        Level7.SetActive(false);
-        select7.SetActive(false);
-        select8.SetActive(true);
-        holder8.SetActive(true);
-        holder7.SetActive(false);
+        show_page(8);
     }
     public void next8()
     {
-        Level9.SetActive(true);
-        Level8.SetActive(false);
-        select8.SetActive(false);
-        select9.SetActive(true);
-        holder9.SetActive(true);
-        holder8.SetActive(false);
+        show_page(9);
     }
     public void next9()
     {
-        Level10.SetActive(true);
-        Level9.SetActive(false);
-        select9.SetActive(false);
-        select10.SetActive(true);
-        holder10.SetActive(true);
-        holder9.SetActive(false);
-    }
-
-    /// <summary>
-    /// Undoes next1 by showing page 1 and hiding page 2; each previuosN steps from page N+1 back to
-    /// N and expects page N+1 to be the one showing, otherwise two pages stay visible.
+        show_page(10);
+    }
+
+    /// <summary>
+    /// Shows page 1 and hides every other page; each previuosN shows page N, so no two pages stay
+    /// visible whichever page was showing before.
     /// </summary>
     public void previuos1()
     {
-        Level2.SetActive(false);
-        Level1.SetActive(true);
-        select1.SetActive(true);
-        select2.SetActive(false);
-        holder1.SetActive(true);
-        holder2.SetActive(false);
+        show_page(1);
     }
     public void previuos2()
     {
-        Level3.SetActive(false);
-        Level2.SetActive(true);
-        select2.SetActive(true);
-        select3.SetActive(false);
-        holder2.SetActive(true);
-        holder3.SetActive(false);
+        show_page(2);
     }
     public void previuos3()
     {
-        Level4.SetActive(false);
-        Level3.SetActive(true);
-        select3.SetActive(true);
-        select4.SetActive(false);
-        holder3.SetActive(true);
-        holder4.SetActive(false);
+        show_page(3);
     }
     public void previuos4()
     {
-        Level5.SetActive(false);
-        Level4.SetActive(true);
-        select4.SetActive(true);
-        select5.SetActive(false);
-        holder4.SetActive(true);
-        holder5.SetActive(false);
+        show_page(4);
     }
     public void previuos5()
     {
-        Level6.SetActive(false);
-        Level5.SetActive(true);
-
-        select5.SetActive(true);
-        select6.SetActive(false);
-        holder5.SetActive(true);
-        holder6.SetActive(false);
+        show_page(5);
     }
     public void previuos6()
     {
-        Level7.SetActive(false);
-        Level6.SetActive(true);
-        select6.SetActive(true);
-        select7.SetActive(false);
-        holder6.SetActive(true);
-        holder7.SetActive(false);
+        show_page(6);
     }
     public void previuos7()
     {
-        Level8.SetActive(false);
-        Level7.SetActive(true);
-        
-        select7.SetActive(true);
-        select8.SetActive(false);
-        holder7.SetActive(true);
-        holder8.SetActive(false);
+        show_page(7);
     }
     public void previuos8()
     {
-        Level9.SetActive(false);
-        Level8.SetActive(true);
-        select8.SetActive(true);
-        select9.SetActive(false);
-        holder8.SetActive(true);
-        holder9.SetActive(false);
+        show_page(8);
     }
     public void previuos9()
     {
-        Level10.SetActive(false);
-        Level9.SetActive(true);
-        select9.SetActive(true);
-        select10.SetActive(false);
-        holder9.SetActive(true);
-        holder10.SetActive(false);
+        show_page(9);
+    }
+    /// <summary>
+    /// Steps one page forward from the page now showing; on the last page it does nothing.
+    /// </summary>
+    public void next()
+    {
+        show_page(currentPage + 1);
+    }
+    /// <summary>
+    /// Steps one page back from the page now showing; on page 1 it does nothing.
+    /// </summary>
+    public void previous()
+    {
+        show_page(currentPage - 1);
+    }
+    /// <summary>
+    /// Shows the holder, select and Level objects of the given page, 1 to pageCount, and hides
+    /// those of every other page. A page outside that range leaves the carousel as it is.
+    /// </summary>
+    public void show_page(int page)
+    {
+        if (page < 1 || page > pageCount)
+        {
+            return;
+        }
+        GameObject[] levels = level_objects();
+        GameObject[] selects = select_objects();
+        GameObject[] holders = holder_objects();
+        for (int i = 0; i < pageCount; i++)
+        {
+            bool shown = i == page - 1;
+            set_shown(levels[i], shown);
+            set_shown(selects[i], shown);
+            set_shown(holders[i], shown);
+        }
+        currentPage = page;
+    }
+    // Objects left unassigned are skipped, so an incomplete page does not stop paging elsewhere.
+    private void set_shown(GameObject obj, bool shown)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(shown);
+        }
+    }
+    // Built on each call because the fields may be assigned after this component is added.
+    private GameObject[] level_objects()
+    {
+        return new GameObject[] { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10 };
+    }
+    private GameObject[] select_objects()
+    {
+        return new GameObject[] { select1, select2, select3, select4, select5, select6, select7, select8, select9, select10 };
+    }
+    private GameObject[] holder_objects()
+    {
+        return new GameObject[] { holder1, holder2, holder3, holder4, holder5, holder6, holder7, holder8, holder9, holder10 };
     }
     /// <summary>
     /// Run by Invoke from level_start; being public, it can also be called directly to load
